When a bonus card is still short of its target count, the panel announces it as new but never says how far along the player is. Show the stored count against the target, in the form 3/5, on its own line under the card's description, for every kind of collectible. Cards announced as unlocked should read exactly as they do now. This tells players what the bonus was worth.

The panel already knows the two numbers that matter. To choose the title it compares `_cp.GetStorageCount()` with `_cp.GetTarget()`, picks "UI.NewCard!" below the target and "UI.Unlocked!" otherwise, and then throws both values away. The subtitle describes the kind of collectible: a fishing rod gets its next level, and the last branch uses the category description. None of this tells the player that they hold three cards out of five, which is the natural question after a new card.

I put the progress in the subtitle and leave the title strings alone. The title is a short announcement, and lengthening it risks spoiling its layout. The count goes on after the whole branch chain, so buildings, rods and everything else get it from one statement, and each description stays as it is. Both texts are hidden right after being filled, so the count stays hidden along with the description it belongs to, and no extra visibility handling is needed. A separate text object would need a matching child in the prefab, which is more than this needs. I also use plain digits and a slash, because a worded sentence would call for a new localized entry.

The title and the count must agree about which cards are still short, so I move the comparison into `IsBelowTarget` and let both use it. The bound stays strict: a card exactly at its target is unlocked and gets no count. With 3 stored and a target of 5, the title is the "UI.NewCard!" text today and the subtitle is only the description; afterwards the title is the same and the subtitle is the description, a line break and 3/5. With 5 stored and a target of 5, the title is the "UI.Unlocked!" text and the subtitle is the bare description, both before and after. The same holds for 7 of 5, so an odd-looking 7/5 never appears.

One edge case is a description that comes back empty. Joining blindly would leave a blank line above the count, so `WithProgress` returns just the count then. The description goes in as a format argument, not as part of the format string, so any braces in a translation are harmless. `CollectibleProduct` opens this panel with itself as the argument, and that call keeps working unchanged. I assume the won card is probably already in storage by then, since the title relies on the same number; that is worth checking, because otherwise the count would be one behind.

Two things still have to be checked in the running game: that the subtitle's text box has room for a second line, and that the card itself does not already show the same count. A test should pin down a count below the target, one exactly at it and one above it, and cover a building or rod as well as an ordinary card, so that the count is seen to follow every description. An empty description deserves a case too.

@@ -45,7 +45,7 @@
 
 		// Below its target count the card reads as new, otherwise as unlocked; 3 stored with a
 		// target of 5 gives "UI.NewCard!".
-		_title.text = _cp.GetStorageCount() < _cp.GetTarget() ? Utils.GetLocalized("UI.NewCard!") : Utils.GetLocalized("UI.Unlocked!");
+		_title.text = IsBelowTarget() ? Utils.GetLocalized("UI.NewCard!") : Utils.GetLocalized("UI.Unlocked!");
 		_title.color = CollectibleListItem.GetColorFrameForType( _cp.GetType() );
 
         if ( _cp is BuildingCollectible ) {
@@ -56,6 +56,9 @@
         } else {
             _subtitle.text = CollectibleProduct.GetTypeCategoryDescription( _cp );
         }
+
+		// Every kind of collectible counts towards a target, so the progress follows any description.
+		_subtitle.text = WithProgress( _subtitle.text );
 
 		_title.gameObject.SetActive( false );
 		_subtitle.gameObject.SetActive( false );
@@ -72,6 +75,29 @@
 		}, o => IsShowing());
 
 		LockAppearance();
+	}
+
+	// Decides both the title and whether progress is shown, so the two always agree.
+	private bool IsBelowTarget () {
+		return _cp.GetStorageCount() < _cp.GetTarget();
+	}
+
+	// Puts the stored count and the target on a line below the description; 3 stored with a
+	// target of 5 adds "3/5". Unlocked cards keep the bare description.
+	private string WithProgress ( string description ) {
+		if ( !IsBelowTarget() ) {
+			return description;
+		}
+
+		// Digits only, so the text needs no localized entry.
+		string progress = string.Format( "{0}/{1}", _cp.GetStorageCount(), _cp.GetTarget() );
+
+		// Without a description the count stands alone, with no blank line above it.
+		if ( string.IsNullOrEmpty( description ) ) {
+			return progress;
+		}
+
+		return string.Format( "{0}\n{1}", description, progress );
 	}
 
 	private void DoPanelButtonAction () {
